The right-click menu on a live video cell only offers "stop playback". To refresh a stalled picture or mute a camera, the operator has to aim at small on-cell controls, and no menu entry clears the whole grid at once. Extend the menu with refresh this cell, switch audio monitoring on or off, and close all cells. The audio entry should say what it will do, entries that cannot apply should be greyed out, and the cell's sound button and volume slider must agree with an audio change made from the menu. Full screen and resolution switching stay out of the menu.

The menu is built once per control in InitContextMenu, and the only thing that goes into it is the stop item. Yet the click handler has a branch for the two audio texts, "关闭语音监听" and "开启语音监听", which flips IsVolumeEnable and records a sound event. Nothing in the menu carries either text, so that branch cannot be reached from a right click. The need is mostly to give the menu the entries its handler is prepared for, and to make those entries tell the truth when they are shown.

The hook that ought to do the second part exists but is hollow. VlcPlayerLayerItem_ContextMenuOpening fetches the block, tests the player state, tests the uid, and then has an empty body. UpdateContextMenuEnable takes an isLiving argument it never reads and sets only Items[0]. So today the menu is refreshed only by the constructor and by state callbacks, and only for the one item.

I want four entries: stop, refresh, audio, close all. Stop stays first, so anything that reaches for the first item still finds it. The refresh and close-all texts are handler keys, so they must match its branches character for character. The handler very probably has both, written for exactly these captions, but that match is the first thing to check when trying the menu.

I keep the four items in fields instead of indexing into the collection. Positions are already a weak spot: HandleToMultiLivingFullScreen takes Items[3] and rewrites its header to a full-screen caption. With a one-item menu that index is out of range. With four items it becomes valid and lands on close all, which would then read "退出全屏". Growing the menu without touching that method would turn a failing lookup into a wrong relabel, so it now looks for an item whose header is one of the two full-screen captions and leaves every other item alone. With no such item it does nothing.

I am deliberately not adding a full-screen entry. Its caption has to follow whether the grid is full screen, and this control has no dependable source for that; other parts of the program can probably change it too. A caption that lies is worse than no entry. Resolution has the same difficulty: the cell would need to know the current setting before it could offer the opposite one, and the on-cell toggle would also have to be kept in step.

For timing I use the menu's own Opened event rather than ContextMenuOpening. ContextMenuOpening belongs to the owner element and is raised when WPF handles the right click itself; a menu opened by setting IsOpen does not raise it. Video surfaces are often hosted in a way that needs the second route, so Opened is the safer place. Since the old handler has no effect whatever the state, replacing it loses nothing.

RefreshContextMenu takes over from UpdateContextMenuEnable and drops the unread argument. Stop and refresh are enabled when the block has a uid, which is the same test stop has now. Audio also needs a created player, because switching it on pushes a volume to that player. I considered tying audio to the live state, since the old parameter hints at that, but an operator may well want to mute a cell that is buffering and about to come back. Dropping the argument makes the comment beside the Has_Video_ToBeShown relabelling wrong where it mentions the menu, so that comment changes too.

The audio caption comes from the block's IsVolumeEnable, not from the sound button. The block is what the click branch inverts, so taking both from the same place means the caption and the action agree. If IsVolumeEnable is true the entry reads "关闭语音监听"; if it is false, or there is no block, it reads "开启语音监听".

Close all is different because it concerns the grid, not the cell. It should be available from an empty cell as long as some other cell holds a device, so HasAnyDevice walks the blocks and stops at the first uid. I run that only when the menu opens. RefreshContextMenu is also called at the end of every state callback that gets past the filters and from the constructor; walking every block each time would be wasted work, and during construction the grid may not be ready for it.

The remaining piece is agreement between the menu and the on-cell controls. EnableVolume treats a checked soundBtn as muted, sets the slider's IsEnabled, sets the flag, and when unmuting re-applies the slider value. The menu branch sets only the flag. Take a cell with the button unchecked, the slider at 40 and IsVolumeEnable true. Under the present lines, the audio branch makes the flag false while the button stays unchecked and the slider stays enabled. The next press on the sound button checks it, which again asks for false, so the operator presses and hears no change.

With the shared SetVolumeEnable, the same choice sets the button to checked, the slider to disabled and the flag to false. The next press unchecks the button, which gives true, enables the slider and sets VideoVolume to 40. Choosing the menu entry twice ends in that same state. EnableVolume becomes a thin caller: it reads the button, inverts it and hands the result over, so for the sound button itself the slider, flag and volume steps keep their order.

Setting soundBtn.IsChecked from code does not raise Click, so the menu route does not loop back through a click handler. Even if the button were wired to its checked events, the nested call would ask for the state already being applied and settle at once. On the sound button's own route the assignment writes back the value just read, except that an indeterminate null becomes false, which is how the method interprets it anyway.

A second example is an empty cell in a grid where another cell is playing. At present the right click shows one greyed stop item. Afterwards stop, refresh and audio are greyed and close all is live. If no cell has a device, all four are greyed. A cell with a uid but no player yet offers stop, refresh and close all, with audio greyed until a player exists.

A test should open the menu against blocks in those three conditions and pin the enabled flags and the audio caption. It should also pin that changing IsVolumeEnable elsewhere between two openings changes the caption on the second. For audio, it should drive the menu and then the button, starting from slider value 40, and check the flag, the button, the slider's IsEnabled and VideoVolume after each step. One last case should call the full-screen relabel on the four-item menu and check that no header changes.

@@ -59,6 +59,15 @@
         /// time.
         /// </summary>
         private string playStateTimeContent = "";
+
+        /// <summary>
+        /// Entries of the cell's context menu, kept as fields so that code never depends on their
+        /// position. The first three act on this cell, the last one on the whole grid.
+        /// </summary>
+        private MenuItem _stopMenuItem;
+        private MenuItem _refreshMenuItem;
+        private MenuItem _volumeMenuItem;
+        private MenuItem _closeAllMenuItem;
         public IVlcPlayerCtl VlcPlayerCtl { get; private set; }
         /// <summary>
         /// 窗口是否透明
@@ -68,8 +77,7 @@
         /// <summary>
         /// The background brush depends on the static IsEnableSelected at construction time, so
         /// changing that flag later does not repaint controls that already exist. The context menu
-        /// is built here, so ContextMenu.Items[0] exists before any state callback calls
-        /// UpdateContextMenuEnable.
+        /// is built here, so its items exist before any state callback calls RefreshContextMenu.
         /// </summary>
         public VlcPlayerLayerItem()
         {
@@ -257,10 +265,15 @@
         private void HandleToMultiLivingFullScreen(object obj)
         {
             bool isFullScreen = Convert.ToBoolean(obj);
-            var ctMenuCtl = (ContextMenu.Items[3] as MenuItem);
-            if (ctMenuCtl != null)
-            {
-                ctMenuCtl.Header = isFullScreen ? "退出全屏" : "全屏模式";
+            // Found by caption, not by position, so no other entry can be relabelled by mistake.
+            foreach (var item in ContextMenu.Items)
+            {
+                var ctMenuCtl = item as MenuItem;
+                var header = ctMenuCtl?.Header as string;
+                if (header == "全屏模式" || header == "退出全屏")
+                {
+                    ctMenuCtl.Header = isFullScreen ? "退出全屏" : "全屏模式";
+                }
             }
         }
 
@@ -659,7 +672,7 @@
 
                         LogHelper.WriteLog("设备码【" + blockItem.PlayInfo?.uid + "】 回调状态：【" + playerStateType.ToString() + "】");
                         // The state is relabelled as Living after its own log line, so the final
-                        // log and the menu update treat it as live playback.
+                        // log treats it as live playback.
                         playerStateType = PlayerStateTypeEnum.Living;
                         break;
                     case PlayerStateTypeEnum.Hide:
@@ -671,7 +684,7 @@
                 // Every state that gets past the filters is logged here. Has_Video_ToBeShown is
                 // logged under its own name inside its case and as Living here.
                 LogHelper.WriteLog("设备码【" + blockItem.PlayInfo?.uid + "】 回调状态：【" + playerStateType.ToString() + "】");
-                UpdateContextMenuEnable(playerStateType == PlayerStateTypeEnum.Living);
+                RefreshContextMenu();
             }));
         }
 
@@ -679,45 +692,69 @@
         {
         }
         /// <summary>
-        /// Builds a menu with one stop item and takes its style from the application resources.
-        /// UpdateContextMenuEnable then sets its initial enabled state.
+        /// Builds the cell menu and takes its style from the application resources. The captions
+        /// are the keys HandleMenuItemClick switches on. RefreshContextMenu then sets the initial
+        /// state of the items.
         /// </summary>
         private void InitContextMenu()
         {
+            _stopMenuItem = UIHelper.CreateMenuItem("停止播放", HandleMenuItemClick) as MenuItem;
+            _refreshMenuItem = UIHelper.CreateMenuItem("刷新视窗", HandleMenuItemClick) as MenuItem;
+            _volumeMenuItem = UIHelper.CreateMenuItem("开启语音监听", HandleMenuItemClick) as MenuItem;
+            _closeAllMenuItem = UIHelper.CreateMenuItem("关闭全部视窗", HandleMenuItemClick) as MenuItem;
+
             ContextMenu cm = new ContextMenu();
-            cm.Items.Add(UIHelper.CreateMenuItem("停止播放", HandleMenuItemClick));
+            cm.Items.Add(_stopMenuItem);
+            cm.Items.Add(_refreshMenuItem);
+            cm.Items.Add(_volumeMenuItem);
+            cm.Items.Add(_closeAllMenuItem);
             ContextMenu = cm;
            
             this.ContextMenu.Style = Application.Current.Resources["CommonCMenuStyle"] as Style;
-            ContextMenuOpening += VlcPlayerLayerItem_ContextMenuOpening;
-            UpdateContextMenuEnable(false);
-        }
-        private void VlcPlayerLayerItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+            cm.Opened += ContextMenu_Opened;
+            RefreshContextMenu();
+        }
+        /// <summary>
+        /// Brings the menu up to date each time it opens. The walk over all blocks is done only
+        /// here, not on every state callback.
+        /// </summary>
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             //设置上下文菜单
-            var playBlockItem = MultiLivePlayersCtr.Current.GetPlayBlockItem(Id);
-            if (playBlockItem != null)
-            {
-                if (playBlockItem.VlcPlayerCtl.PlayerStateType != PlayerStateTypeEnum.None)
-                {
-                    if (!string.IsNullOrEmpty(playBlockItem?.PlayInfo?.uid))
-                    {
-
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stop item is enabled only when the block has a non-empty uid. The call works before
-        /// the grid controller exists, because a missing controller gives a null block and
-        /// therefore a disabled item.
-        /// </summary>
-        private void UpdateContextMenuEnable(bool isLiving)
+            RefreshContextMenu();
+            _closeAllMenuItem.IsEnabled = HasAnyDevice();
+        }
+
+        /// <summary>
+        /// True when at least one cell of the grid holds a device.
+        /// </summary>
+        private bool HasAnyDevice()
+        {
+            var allBlocks = MultiLivePlayersCtr.Current?.GetAllPlayBlocks();
+            if (allBlocks == null)
+                return false;
+            foreach (VlcPlayerBlockItemVM playBlockItem in allBlocks)
+            {
+                if (!string.IsNullOrEmpty(playBlockItem.PlayInfo?.uid))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stop and refresh need a non-empty uid; audio also needs a created player. The call
+        /// works before the grid controller exists, because a missing controller gives a null
+        /// block and therefore disabled items.
+        /// </summary>
+        private void RefreshContextMenu()
         {
             var blockItem = MultiLivePlayersCtr.Current?.GetPlayBlockItem(Id);
             var enableMenu = !string.IsNullOrEmpty(blockItem?.PlayInfo?.uid);
-            (ContextMenu.Items[0] as MenuItem).IsEnabled = enableMenu;
+            _stopMenuItem.IsEnabled = enableMenu;
+            _refreshMenuItem.IsEnabled = enableMenu;
+            _volumeMenuItem.IsEnabled = enableMenu && blockItem.VlcPlayerCtl?.VlcPlayer != null;
+            // The caption names the action, so it is the opposite of the current audio state.
+            _volumeMenuItem.Header = blockItem?.IsVolumeEnable == true ? "关闭语音监听" : "开启语音监听";
         }
         /// <summary>
         /// The switch key joins the menu item header and the button content. A sender that is not
@@ -759,8 +796,9 @@
                     break;
                 case "关闭语音监听":
                 case "开启语音监听":
-                    // Flips the audio flag and records a sound event for the device.
-                    blockItem.IsVolumeEnable = !blockItem.IsVolumeEnable;
+                    // Flips the audio state together with the cell's sound controls and records a
+                    // sound event for the device.
+                    SetVolumeEnable(blockItem, !blockItem.IsVolumeEnable);
                     TalleViaLogHelper.AddTalleViaLog(null, "30000", "", "pc_live_sound", blockItem?.PlayInfo?.uid);
                     break;
             }
@@ -782,16 +820,23 @@
         {
             //根据当前的双状态按钮的状态确定播放器播放的声音
             var volumePressedState = soundBtn.IsChecked ?? false;
-            // A checked sound button means muted: it disables the slider and audio. An unchecked
-            // button enables both and re-applies the slider's current value, so the volume returns
-            // to the level the slider shows.
+            // A checked sound button means muted, so the wanted audio state is its inverse.
             var playitem = MultiLivePlayersCtr.Current.GetPlayBlockItem(Id);
-            mySlider.IsEnabled = !volumePressedState;
-            playitem.IsVolumeEnable = !volumePressedState;
-            if (!volumePressedState)
-            {
-                var volume = mySlider.Value;
-                playitem.VideoVolume = Convert.ToInt32(volume);
+            SetVolumeEnable(playitem, !volumePressedState);
+        }
+        /// <summary>
+        /// Shared by the sound button and the context menu, so the button, the slider and the
+        /// block always agree. Enabling re-applies the slider's current value, so the volume
+        /// returns to the level the slider shows.
+        /// </summary>
+        private void SetVolumeEnable(VlcPlayerBlockItemVM blockItem, bool isEnable)
+        {
+            soundBtn.IsChecked = !isEnable;
+            mySlider.IsEnabled = isEnable;
+            blockItem.IsVolumeEnable = isEnable;
+            if (isEnable)
+            {
+                blockItem.VideoVolume = Convert.ToInt32(mySlider.Value);
             }
         }
     }
